When the last literal of a clause is taken out, the clause disappears from the condition straight away. Code that swaps a clause's only literal for another one by removing and then adding therefore loses the clause and its position, and the new literal ends up in a clause that is no longer part of the condition. The parent's ConditionCounter is also raised for every single step. Callers should be able to make several literal or clause changes as one unit: clauses left empty go only at the end, and the counter is raised once. Changes made outside such a unit must behave exactly as today.

The literal handler treats every collection event as final. When a literal leaves, it looks up the literal's ParentClause, and if that clause's Literals.Count is 0 it removes the clause from Clauses in the same call. That is right for a user who deletes the last literal and wants the empty clause gone. It is wrong for code that is only halfway through a change and is about to put something back.

The damage comes from what the removal sets off. Taking the clause out of Clauses raises Clauses_CollectionChanged, which detaches the literal handler from that clause, as the comment beside the removal says. If the caller still holds the clause and adds a literal to it, the condition hears nothing: the clause is an orphan, and neither the list nor the parent's count knows about the literal.

Take two clauses, the first holding only a, the second holding b and c, and a caller that removes a and then adds d to the first clause. Today the removal brings the first clause's Count to 0, so Clauses shrinks from 2 entries to 1. ConditionCounter is raised on the parent twice, once from the clause handler and once from the literal handler. Adding d then raises nothing, and the condition totals 2 literals instead of 3.

With a deferral open around both steps, the removal of a only notes the first clause as emptied and marks the counter as pending. The handler stays attached, so adding d is noticed as well. When the deferral closes, the clause holds 1 literal and is left alone at its old index, Clauses still has 2 entries, the parent is notified once, and the total is 3.

The second weakness is the number of notifications. Emptying the clause with b and c one literal at a time gives 3 raises today: one for b, then two for c, because dropping the clause raises as well. Inside a deferral the same two removals end with the clause dropped and a single raise. The final count is the same either way; only the intermediate raises disappear.

I considered a plain boolean option that keeps empty clauses, since it would be the smallest thing to add. It leaves the caller to remember to switch it back and to sweep up afterwards, and an exception between the two would leave the editor permanently keeping empty clauses. A disposable returned from DeferClauseCleanup fits a using block, so the cleanup happens on the way out whichever path is taken.

I also considered sweeping every empty clause when the deferral ends. That would change which clauses are eligible. Today a removal checks only the clauses that lost literals, so a clause that was empty to begin with, or was deliberately added empty, survives someone else's removal. I therefore keep a list of the clauses that actually ran empty during the deferral and look only at those. A Reset still examines all clauses, as it does now, and hands the empty ones to the same helper.

The clause has to be noted at the moment the literal leaves, not worked out later. A literal moved into another clause may well have its ParentClause changed on the way, though that depends on LiteralViewModel and still has to be checked. Noting the clause during the event avoids the question, because it uses ParentClause exactly when the present code does. At the end I test Literals.Count again, so a refilled clause is kept.

Deferrals can nest, because a helper that defers may be called from code that already does. A depth counter handles this: only the outermost end performs the cleanup. The cleanup runs while the depth is still 1, so the raises caused by dropping clauses are folded into the pending one. The depth goes down in a finally block, so a throwing listener on Clauses cannot leave the view model deferring forever. The scope object forgets its owner on the first Dispose, which makes a second Dispose harmless instead of unbalancing the counter.

The cleanup takes entries off the front of the list one at a time rather than enumerating it. Removing a clause calls out to whoever listens on Clauses, and such a listener could empty another clause in response. That would add to the list while it is being enumerated, which throws; with the loop, the new entry is simply handled next.

A clause that the caller takes out of Clauses during the deferral needs no special care. If it is also in the list of emptied clauses, the later Remove finds nothing and returns false. Subscriptions keep following clause changes immediately even while deferring, since only the notification is put off. When the model has no condition and Clauses is null, nothing is ever noted, so opening and closing a deferral never touches Clauses.

Both handlers carry the same block that tests mParent for a BaseElementViewModel or a GroupViewModel. The pending check would have to go into both copies, so I move the block into one RaiseConditionCounter method and let both handlers call it. The comment on mParent says the handlers do this test, so it has to name the new method instead. Outside a deferral the order of effects is unchanged: clause removed, raise from the clause handler, raise from the literal handler.

EditorViewModel creates this class through its two constructors, and those keep their signatures. The new method is opt-in, so nothing that exists today acts differently until someone calls it. The drop handler for conditions is probably the first place to benefit, but whether it removes before it adds has to be checked there, and I leave it alone.

Tests should pin the swap first: inside a deferral the clause keeps its index, the total is right and the parent sees exactly one raise. Next, a clause emptied and not refilled is still present before Dispose and gone after it, while a clause that was empty all along stays. A nested deferral must not clean up when the inner one ends, a double Dispose must change nothing, and an empty deferral must raise nothing. Finally, a removal without any deferral should still drop the clause at once and raise twice.

@@ -5,6 +5,9 @@
  * raise ConditionCounter. Clauses_CollectionChanged moves the literal subscriptions along as
  * clauses come and go. When the model has no condition, Clauses stays null and no handlers are
  * attached.
+ * A caller that makes several changes as one unit wraps them in DeferClauseCleanup. Until that
+ * scope ends, emptied clauses stay in place and the parent is not notified; afterwards it raises
+ * ConditionCounter once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,22 @@
     public class ConditionViewModel : RayViewModel
     {
         /// <summary>
-        /// Holds either a BaseElementViewModel or a GroupViewModel. The handlers test its runtime
-        /// type to decide whose ConditionCounter to raise.
+        /// Holds either a BaseElementViewModel or a GroupViewModel. RaiseConditionCounter tests its
+        /// runtime type to decide whose ConditionCounter to raise.
         /// </summary>
         private readonly object mParent;
         private Group mGroup;
         private BaseElement mElement;
         private ObservableCollection<ClauseViewModel> mClauses;
+
+        /// <summary>
+        /// Clauses that ran empty while a deferral was open. They are checked again when it ends.
+        /// </summary>
+        private readonly List<ClauseViewModel> mEmptiedClauses = new List<ClauseViewModel>();
+        // Number of open deferrals; 0 means that every change takes effect at once.
+        private int mDeferDepth;
+        // True when the parent still has to be notified once the deferral ends.
+        private bool mCounterPending;
 
         public ConditionViewModel(BaseElementViewModel baseElementViewModel)
         {
@@ -59,7 +71,8 @@
         {
             // OldItems is set for Remove and Replace, and also for Move. In those cases only the
             // clauses that lost those literals are checked. For example, a clause holding just
-            // literal a loses a, its Count becomes 0, and the clause is removed.
+            // literal a loses a, its Count becomes 0, and the clause is removed, or noted for
+            // removal while a deferral is open.
             if (e.OldItems != null)
             {
                 foreach (var literal in e.OldItems.OfType<LiteralViewModel>())
@@ -67,9 +80,7 @@
                     ClauseViewModel clause = literal.ParentClause;
                     if (clause.Literals.Count == 0)
                     {
-                        // Removing the clause raises Clauses_CollectionChanged, which detaches
-                        // this handler from that clause's Literals.
-                        this.Clauses.Remove(clause);
+                        DropEmptyClause(clause);
                     }
                 }
             }
@@ -82,13 +93,71 @@
                 {
                     if (!clause.Literals.Any())
                     {
-                        this.Clauses.Remove(clause);
+                        DropEmptyClause(clause);
                     }
                 }
             }
 
             // The parent is notified on every literal change, additions included, not only when a
-            // clause was dropped.
+            // clause was dropped. An open deferral folds these notifications into one.
+            RaiseConditionCounter();
+        }
+        
+        /// <summary>
+        /// Keeps the literal subscriptions matched to the clauses currently in Clauses, so removed
+        /// clauses no longer call back and added ones do.
+        /// </summary>
+        private void Clauses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var clause in e.OldItems.OfType<ClauseViewModel>())
+                {
+                    clause.Literals.CollectionChanged -= Literals_CollectionChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var clause in e.NewItems.OfType<ClauseViewModel>())
+                {
+                    clause.Literals.CollectionChanged += Literals_CollectionChanged;
+                }
+            }
+
+            // Adding or removing a clause changes the literal total, so the parent's
+            // ConditionCounter is raised here too. The subscriptions above are never deferred.
+            RaiseConditionCounter();
+        }
+
+        /// <summary>
+        /// Removes a clause that has just run empty, or notes it while a deferral is open.
+        /// </summary>
+        private void DropEmptyClause(ClauseViewModel clause)
+        {
+            if (mDeferDepth == 0)
+            {
+                // Removing the clause raises Clauses_CollectionChanged, which detaches
+                // Literals_CollectionChanged from that clause's Literals.
+                this.Clauses.Remove(clause);
+            }
+            else if (!mEmptiedClauses.Contains(clause))
+            {
+                mEmptiedClauses.Add(clause);
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent raise ConditionCounter, or remembers to do so while a deferral is open.
+        /// </summary>
+        private void RaiseConditionCounter()
+        {
+            if (mDeferDepth > 0)
+            {
+                mCounterPending = true;
+                return;
+            }
+
             BaseElementViewModel bElement = mParent as BaseElementViewModel;
             if (bElement != null)
                 bElement.RaisePropertyChanged("ConditionCounter");
@@ -101,43 +170,6 @@
                 }
             }
         }
-        
-        /// <summary>
-        /// Keeps the literal subscriptions matched to the clauses currently in Clauses, so removed
-        /// clauses no longer call back and added ones do.
-        /// </summary>
-        private void Clauses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.OldItems != null)
-            {
-                foreach (var clause in e.OldItems.OfType<ClauseViewModel>())
-                {
-                    clause.Literals.CollectionChanged -= Literals_CollectionChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var clause in e.NewItems.OfType<ClauseViewModel>())
-                {
-                    clause.Literals.CollectionChanged += Literals_CollectionChanged;
-                }
-            }
-
-            // Adding or removing a clause changes the literal total, so the parent's
-            // ConditionCounter is raised here too.
-            BaseElementViewModel bElement = mParent as BaseElementViewModel;
-            if (bElement != null)
-                bElement.RaisePropertyChanged("ConditionCounter");
-            else
-            {
-                GroupViewModel groupViewModel = mParent as GroupViewModel;
-                if (groupViewModel != null)
-                {
-                    groupViewModel.RaisePropertyChanged("ConditionCounter");
-                }
-            }
-        }
 
         /// <summary>
         /// Mirrors the element constructor for a group's condition. The clauses get the group as
@@ -164,6 +196,49 @@
         }
 
         /// <summary>
+        /// Lets a caller change several literals or clauses as one unit. Until the returned object
+        /// is disposed, clauses that run empty stay in Clauses and the parent is not notified. For
+        /// example, the only literal of a clause can be removed and another one added without
+        /// losing the clause. Deferrals may be nested; the outermost one does the cleanup.
+        /// </summary>
+        public IDisposable DeferClauseCleanup()
+        {
+            mDeferDepth++;
+            return new CleanupDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            try
+            {
+                if (mDeferDepth == 1)
+                {
+                    // The depth is still 1 here, so the removals only mark the counter as pending.
+                    // Listeners on Clauses may empty further clauses, hence no enumeration.
+                    while (mEmptiedClauses.Count > 0)
+                    {
+                        ClauseViewModel clause = mEmptiedClauses[0];
+                        mEmptiedClauses.RemoveAt(0);
+                        if (clause.Literals.Count == 0)
+                        {
+                            this.Clauses.Remove(clause);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mDeferDepth--;
+            }
+
+            if (mDeferDepth == 0 && mCounterPending)
+            {
+                mCounterPending = false;
+                RaiseConditionCounter();
+            }
+        }
+
+        /// <summary>
         /// Counts literals across all clauses, not clauses. For example, clauses with 2 and 3
         /// literals give 5.
         /// </summary>
@@ -189,5 +264,28 @@
             get { return this.mClauses; }
             private set { this.mClauses = value; }
         }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class CleanupDeferral : IDisposable
+        {
+            private ConditionViewModel mOwner;
+
+            public CleanupDeferral(ConditionViewModel owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                ConditionViewModel owner = mOwner;
+                mOwner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
